Settling sales against supplier balances only ever handles one sale per call. With several pending, the caller has to keep calling until it gets false, and that false also covers a failed settlement, so nobody can tell "nothing left" from "something broke". Worse, a sale that keeps failing sits at the front and blocks every pending sale behind it. Please offer a way to settle all pending sales in one call, which carries on past a failing sale and tells the caller how many were settled and which ones were not. The existing one-at-a-time call must keep working as it does.

The settlement loop in descontar_fornecedor reads all sale ids through list_vendas, checks each one for a lucros row and, at the first id without one, fills an Ent_lucro and returns whatever reduzir_lucro says. That return sits inside the loop, so a single call can never settle more than one sale. A caller with a backlog has to call again and again, and each call reads the full id list and walks it from the start.

The boolean is the second half of the problem. False is what comes out when reduzir_lucro fails, and the comment beside Convert.ToInt32 says any exception in the loop also ends as false. A caller looping until false also has to take it as the sign that nothing is pending. Those are different situations, and only one of them means the work is finished.

The third effect follows from the order of the walk. If the first pending sale cannot be written, it still has no lucros row, so the next call meets it first again. Everything behind it in the list waits on that one sale, however healthy the later ones are.

Take ids 11, 12 and 13, where 12 already has a lucros row and the other two belong to one supplier with saldo 1000. Sale 11 has valor 150 and lucro 50, sale 13 has valor 80 and lucro 30. Under the present lines the first call settles 11 and leaves 900, the second settles 13 and leaves 850, and a third is needed just to learn that nothing remains. With the new method one call returns true, with descontadas at 2, an empty falhadas and the same 850.

Now suppose the insert for 11 is refused every time. Today every call returns false, 13 is never reached and the balance stays at 1000. With the new method the call returns false, descontadas is 1, falhadas holds "11", and 13 is settled, which leaves 950. The caller knows exactly which document needs attention.

I add this as a separate public method, descontar_pendentes, and do not let descontar_fornecedor loop on. Existing callers may well depend on one settlement per call, perhaps with their own loop around it, and turning it into a bulk operation would change how many balances move under a call they already make. Its boolean and its stopping point therefore stay as they are.

Both methods need the same check and the same gathering of profit, value, date, supplier and balance. Copying that block of queries would leave two versions that have to agree about money, so I move it into two private helpers, venda_pendente and carregar_venda. The queries and their order are carried over as they stand; the only difference is that the object is built in a local and handed back. descontar_fornecedor still assigns the result to entidade before calling reduzir_lucro.

For the result I want the boolean style this code already uses, with the detail beside it. The return value answers whether anything failed, descontadas gives the count, and falhadas gives the ids. A bare count would bring back the old ambiguity, because 0 could mean an empty backlog or a backlog where every sale failed. Here true with 0 means nothing was pending, and false with 0 means trouble.

The moment the balance is read matters most for correctness. It would be tempting to load all pending sales first and write them afterwards, but then both sales in my example would start from 1000, and the second write would store 950 over the first 900, losing 100. So carregar_venda runs inside the loop, directly before reduzir_lucro, and each sale sees the saldo left by the one before it.

Each sale gets its own try and catch. A non-numeric id makes Convert.ToInt32 throw, and the bulk method should record that id and go on, not abandon the rest. Reading the id list is guarded separately: if that throws, there is no id to blame, so the method returns false with an empty falhadas. The summary spells out that combination, since it is the one result a caller might otherwise misread. The cost of carrying on is that a connection lost halfway probably makes every remaining id fail in turn, which I accept because each one is reported.

I take a copy of what list_vendas returns before walking it. The comment above the loop says that method hands back the same shared list instance it refills, and a foreach over a list that something refills would throw. Nothing in the loop calls a listing method today, but the copy is cheap and keeps the walk independent of that. The pending check also runs immediately before each settlement, so an id that appeared twice would be skipped the second time once its row exists.

One limit remains, and I prefer to document it. reduzir_lucro inserts the lucros row before it updates the supplier, so if the insert succeeds and the update does not, the sale looks settled from then on although the balance never moved. Later calls of either method skip it. Wrapping both writes in a transaction would depend on what the shared connection object supports, which still has to be checked, and it is a different piece of work. What the new method does add is that the id lands in falhadas, so the caller gets a trace of it. I say so in the summary and in the comment next to the insert.

Several comments name descontar_fornecedor as the only reader of the ids or of the lucros check. With a second method in play those would be incomplete or point at the wrong place, so I bring the file header, the list_vendas summary, the verficar_dado summary and the insert comment into line. No query text, table or column changes.

A test should pin the two examples above: final saldo, count, and failed ids. The case of two pending sales for one supplier is the essential one, because it catches any later attempt to load balances up front. Beyond that I want an empty backlog giving true, 0 and an empty list, a failing first sale followed by a good one, and a list read that throws giving false with nothing in falhadas. For descontar_fornecedor, one check that a single call with two pending sales still settles only the first is enough to show that sharing the helpers does not alter it.

@@ -5,7 +5,8 @@
  * use MySqlParameter arrays on the shared Conexao. Several list methods clear and refill the same
  * vendas_tot field and return that instance, so a later call empties a list an earlier caller
  * still holds. descontar_fornecedor finds the first sale with no lucros row and hands it to
- * reduzir_lucro, which writes that row and then the new supplier balance.
+ * reduzir_lucro, which writes that row and then the new supplier balance; descontar_pendentes does
+ * the same for every such sale in one call and reports the ids it could not settle.
  */
 using DAL.Configuracao;
 using MODEL;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Returns every id_documento of the sales document table as strings; descontar_fornecedor
-        /// walks these ids.
+        /// and descontar_pendentes walk these ids.
         /// </summary>
         public List<string> list_vendas()
         {
@@ -227,7 +228,7 @@
         }
 
         /// <summary>
-        /// Runs the caller's SQL as given, with no escaping applied; descontar_fornecedor treats a
+        /// Runs the caller's SQL as given, with no escaping applied; venda_pendente treats a
         /// false result as meaning no lucros row exists for the document.
         /// </summary>
         public bool verficar_dado(string query)
@@ -272,18 +273,10 @@
                 vendas_tot = list_vendas();
                 for (int i = 0; i < vendas_tot.Count; i++)
                 {
-                    if (!verficar_dado($"SELECT * FROM {CLL_classes_names.lucros} WHERE "+ CLL_classes_names.id_documento + "" +"='" + vendas_tot[i] + "'"))
+                    if (venda_pendente(vendas_tot[i]))
                     {
-                        entidade = new Ent_lucro();
-                        // Convert.ToInt32 throws on a non-numeric id; the catch below turns that,
-                        // and any other exception in the loop, into false.
-                        entidade.Id_documento = Convert.ToInt32(vendas_tot[i]);
-                        entidade.Lucro = Conexao.Leituradecimal($"SELECT * FROM {CLL_classes_names.vw_vendas} WHERE "+ CLL_classes_names.id_doc_ven + "" + "='" + entidade.Id_documento + "'", ""+CLL_classes_names.lucro+"");
-                        entidade.Valor = Conexao.Leituradecimal($"SELECT * FROM {CLL_classes_names.vw_vendas} WHERE " + CLL_classes_names.id_doc_ven + "" + "='" + entidade.Id_documento + "'", "" + CLL_classes_names.valor + "");
-                        entidade.Data_registo = Conexao.Leitura($"SELECT * FROM {CLL_classes_names.vw_vendas} WHERE " + CLL_classes_names.id_doc_ven + "" + "='" + entidade.Id_documento + "'", "" + CLL_classes_names.data + "");
-                        entidade.Id_fornecedor = Conexao.LeituraInt($"SELECT * FROM {CLL_classes_names.vw_vendas} WHERE " + CLL_classes_names.id_doc_ven + "" + "='" + entidade.Id_documento + "'", "" + CLL_classes_names.id_forne + "");
-                        // This balance lookup is filtered with entidade.Id_fornecedor.
-                        entidade.Saldo = Conexao.Leituradecimal($"SELECT * FROM {CLL_classes_names.fornecedores} WHERE " + CLL_classes_names.id_fornecedor + "" + "='" + entidade.Id_fornecedor + "'", "" + CLL_classes_names.saldo + "");
+                        // The catch below turns any exception thrown in the loop into false.
+                        entidade = carregar_venda(vendas_tot[i]);
                         return reduzir_lucro(entidade);
                     }
                 }
@@ -293,6 +286,77 @@
                 return false;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Settles every sale that has no lucros row, in the order list_vendas returns the ids, and
+        /// carries on past a sale that fails. descontadas receives the number of sales settled and
+        /// falhadas the ids of those that were not. Returns true when nothing failed, so true with
+        /// descontadas at 0 means none was pending; false with an empty falhadas means the ids
+        /// could not be read. An id in falhadas may already have its lucros row if only the
+        /// supplier update failed, and later calls then skip it.
+        /// </summary>
+        public bool descontar_pendentes(out int descontadas, out List<string> falhadas)
+        {
+            descontadas = 0;
+            falhadas = new List<string>();
+
+            List<string> vendas;
+            try
+            {
+                // list_vendas returns the shared scratch list, so the loop walks a copy of it.
+                vendas = new List<string>(list_vendas());
+            }
+            catch
+            {
+                return false;
+            }
+
+            foreach (string id_documento in vendas)
+            {
+                try
+                {
+                    if (!venda_pendente(id_documento))
+                        continue;
+
+                    // The sale is loaded only now, after the previous one was written, so that a
+                    // second sale of the same supplier starts from the balance already reduced.
+                    if (reduzir_lucro(carregar_venda(id_documento)))
+                        descontadas++;
+                    else
+                        falhadas.Add(id_documento);
+                }
+                catch
+                {
+                    falhadas.Add(id_documento);
+                }
+            }
+            return falhadas.Count == 0;
+        }
+
+        /// <summary>
+        /// A sale is pending while no lucros row exists for its document id.
+        /// </summary>
+        private bool venda_pendente(string id_documento)
+        {
+            return !verficar_dado($"SELECT * FROM {CLL_classes_names.lucros} WHERE "+ CLL_classes_names.id_documento + "" +"='" + id_documento + "'");
+        }
+
+        /// <summary>
+        /// Gathers the sale's profit, value, date and supplier from vw_vendas, plus the supplier's
+        /// current balance. Convert.ToInt32 throws on a non-numeric id; callers handle that.
+        /// </summary>
+        private Ent_lucro carregar_venda(string id_documento)
+        {
+            Ent_lucro venda = new Ent_lucro();
+            venda.Id_documento = Convert.ToInt32(id_documento);
+            venda.Lucro = Conexao.Leituradecimal($"SELECT * FROM {CLL_classes_names.vw_vendas} WHERE "+ CLL_classes_names.id_doc_ven + "" + "='" + venda.Id_documento + "'", ""+CLL_classes_names.lucro+"");
+            venda.Valor = Conexao.Leituradecimal($"SELECT * FROM {CLL_classes_names.vw_vendas} WHERE " + CLL_classes_names.id_doc_ven + "" + "='" + venda.Id_documento + "'", "" + CLL_classes_names.valor + "");
+            venda.Data_registo = Conexao.Leitura($"SELECT * FROM {CLL_classes_names.vw_vendas} WHERE " + CLL_classes_names.id_doc_ven + "" + "='" + venda.Id_documento + "'", "" + CLL_classes_names.data + "");
+            venda.Id_fornecedor = Conexao.LeituraInt($"SELECT * FROM {CLL_classes_names.vw_vendas} WHERE " + CLL_classes_names.id_doc_ven + "" + "='" + venda.Id_documento + "'", "" + CLL_classes_names.id_forne + "");
+            // This balance lookup is filtered with the supplier id read just above.
+            venda.Saldo = Conexao.Leituradecimal($"SELECT * FROM {CLL_classes_names.fornecedores} WHERE " + CLL_classes_names.id_fornecedor + "" + "='" + venda.Id_fornecedor + "'", "" + CLL_classes_names.saldo + "");
+            return venda;
         }
 
         /// <summary>
@@ -319,7 +383,8 @@
             Conexao.Parameters[4].Value = suporte.data_BD();
 
             // The lucros row is inserted first, and its existence is what makes
-            // descontar_fornecedor skip this document on later calls. The supplier update runs
+            // descontar_fornecedor and descontar_pendentes skip this document on later calls, even
+            // when the supplier update then fails. The supplier update runs
             // only after a successful insert; if the insert fails, the balance is untouched and
             // false is returned.
             if (Conexao.executarComandoParamentro($"INSERT INTO {CLL_classes_names.lucros} (id_utilizador,lucro,valor,id_documento,data) VALUES(@"+CLL_classes_names.id_utilizador+",@"+CLL_classes_names.lucro+",@"+CLL_classes_names.valor+",@"+CLL_classes_names.id_documento+",@"+CLL_classes_names.data+")", Conexao.Parameters))
